An indicator lamp does not react when its on or off color is changed. The new code is stored, but the picture keeps showing the old color until the status is next assigned, so a lamp whose value rarely changes can look wrong for a long time. Changing the color that applies to the lamp's current status should update the picture at once. Changing the other color should leave the picture alone until the status calls for it. Both color properties should also announce their changes to bindings, as the label and styling properties do.

OnColorCode and OffColorCode are plain auto-properties today. They accept a value and do nothing more. The picture the user sees is ImageString, and the file header says outright that it is refreshed only when Status is assigned. So the two properties that decide which picture belongs to the lamp have no way of changing it themselves.

The status is what drives the picture now. DefaultViewModel assigns led.Status from the text of an incoming value, so a new color does reach the screen eventually, when the next value for that lamp arrives. For a signal that seldom moves, that is probably a long wait, and in the meantime the model holds one color while the image shows another. A caller can work around it by assigning Status to itself, but nothing about a color property suggests that this is needed.

A concrete case is a lamp that is on with the usual on color "#FF008000", which the header describes as mapping to green. If I set OnColorCode to "#FF000000", the code that maps to gray, the string is stored and ImageString remains the green image. With the new setter, the same assignment goes on to SetImageSource(true), which looks up the new code, and ImageString becomes the gray image immediately. Going the other way, a lamp that is off and gets OffColorCode set to "#FF008000" stays gray today and turns green at once afterwards.

The natural place for the refresh is the two color setters, backed by ordinary fields like the other properties here. The alternative is a public refresh method that callers invoke after changing colors, but that only moves the burden and is as easy to forget as reassigning Status. Working the image out on each read of ImageString would be another route, yet that property has a public setter, and a path set directly by a caller has to keep working.

I want each setter to refresh only when its color is the one in use: the on color when _status is true, the off color when it is false. Refreshing from both setters regardless would compute the same path in the unused case, but it would still raise a pointless ImageString notification. Worse, it would wipe out a path that a caller had assigned directly, for a color the lamp is not even showing. Restricting it this way keeps the rule easy to state: the picture follows the status and the color that goes with it.

That does widen when a directly assigned path is lost. Until now only a Status assignment replaced it, and from here on an assignment of the color in use does as well. I think that is right, because someone who sets the current color is asking to see it. The comment in the ImageString setter has to say so, since its present wording mentions Status alone.

Construction needs a look, because _status starts out true. In the constructor that takes an item, assigning OnColorCode therefore already triggers one refresh to green before the Status assignment below runs. OffColorCode triggers none at that moment. Status then settles the image from both codes, so the finished object ends with the same picture as before, and no binding can have attached while the constructor is still running. The comment there claims the colors must come first or the gray image results for either status. That stops being true, so I want to replace it with a description of what really happens.

The null item case is worth following too. Nothing is assigned in that branch, so the lamp keeps status true with "/Images/GrayCircle16.png", and that remains so after construction. What differs is a later assignment: setting OnColorCode to "#FF008000" on such a lamp now gives the green image, where before it stayed gray until Status was set. The comments on _imageString and _status both explain the gray picture through the Status setter never running, so they need to account for the color codes as well.

Both setters should also raise PropertyChanged under their own names. Once they have bodies, staying silent would make them odd beside HasTag, which notifies right next to them, and a binding to a color would otherwise go stale. The property names, types and accessors stay as they are, so existing assignments and reads still compile. The raise comes before the refresh, so a listener hears about the color first and the picture second.

Tests should pin down four things: changing OnColorCode on a lit lamp changes ImageString, changing OffColorCode on an unlit lamp does the same, changing the color not in use leaves ImageString untouched even when it was set by hand, and the new unused color appears once Status flips. A check that each setter raises its own notification, with an ImageString one only when that color is in use, would round it off. A lamp built from a null item should still start gray.

@@ -2,8 +2,8 @@
  * Holds the state of one indicator lamp for data binding: its label, on/off status, position, text
  * styling and whether the label is shown. Setting Status calls SetImageSource. That method asks
  * GetImagePath for an image path, using OnColorCode when the lamp is on and OffColorCode when it
- * is off, and stores the path in ImageString. The image is therefore refreshed only when Status is
- * assigned. Both constructors fix the on color to a code that maps to green and the off color to
+ * is off, and stores the path in ImageString. Setting the color code in use refreshes the image
+ * too. Both constructors fix the on color to a code that maps to green and the off color to
  * one that GetImagePath does not list, which maps to gray.
  */
 namespace DynamicCellSupervisor.ViewModels
@@ -24,8 +24,8 @@
         private string _displayName;
 
         /// <summary>
-        /// Image shown before Status is first assigned; with a null source item Status is never
-        /// assigned, so this gray image stays.
+        /// Image shown until Status or the color code in use is first assigned; with a null source
+        /// item the constructor assigns neither, so this gray image stays until a caller does.
         /// </summary>
         private string _imageString = "/Images/GrayCircle16.png";
 
@@ -42,10 +42,14 @@
         private bool _hasTag;
 
         /// <summary>
-        /// Starts true, but the parameterless constructor sets it false. With a null item it stays
-        /// true while the image stays gray, because the setter never runs.
+        /// Starts true, but the parameterless constructor sets it false. With a null item the
+        /// constructor leaves it true and the image gray, as it assigns no status or color code.
         /// </summary>
         private bool _status = true;
+
+        private string _onColorCode;
+
+        private string _offColorCode;
 
         private string _colorCode = "#FF000000";
 
@@ -85,8 +89,8 @@
             this.Name = "ItemLed";
             if (item != null)
             {
-                // Both colors must be set before Status below. Otherwise GetImagePath would
-                // receive null and return the gray image for either status.
+                // _status is still true here, so setting OnColorCode already refreshes the image
+                // once. The Status assignment below then settles it from both colors.
                 this.OnColorCode = "#FF008000";
                 this.OffColorCode = "#FF000000";
                 this.DisplayName = item.DisplayName;
@@ -140,8 +144,8 @@
 
             set
             {
-                // The setter is public, so a caller can set a path directly, but the next Status
-                // assignment overwrites it.
+                // The setter is public, so a caller can set a path directly, but the next
+                // assignment of Status or of the color code in use overwrites it.
                 this._imageString = value;
                 RaisePropertyChanged("ImageString");
             }
@@ -288,12 +292,46 @@
         /// <summary>
         /// 获取或设置LED灯亮时间颜色代码
         /// </summary>
-        public string OnColorCode { get; set; }
+        public string OnColorCode
+        {
+            get
+            {
+                return this._onColorCode;
+            }
+
+            set
+            {
+                this._onColorCode = value;
+                RaisePropertyChanged("OnColorCode");
+                // While the lamp is off this color is not in use, so the image is left alone.
+                if (this._status)
+                {
+                    SetImageSource(this._status);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置LED灯灭时间颜色代码
         /// </summary>
-        public string OffColorCode { get; set; }
+        public string OffColorCode
+        {
+            get
+            {
+                return this._offColorCode;
+            }
+
+            set
+            {
+                this._offColorCode = value;
+                RaisePropertyChanged("OffColorCode");
+                // While the lamp is on this color is not in use, so the image is left alone.
+                if (!this._status)
+                {
+                    SetImageSource(this._status);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置是否显示TAG
@@ -317,7 +355,8 @@
 
         /// <summary>
         /// Picks one of the two color codes by status and assigns the matching path through the
-        /// ImageString setter. Changing OnColorCode or OffColorCode alone does not call this.
+        /// ImageString setter. Called when Status is assigned, and when OnColorCode or OffColorCode
+        /// is assigned while it is the color in use.
         /// </summary>
         private void SetImageSource(bool status)
         {
